Setting edit permission for a single cell on the grid wrapper has no effect. The row-and-column form of SetAllowEditing accepts a value and ignores it, and so do the per-row forms that take column names. Only whole columns can be opened or locked.

Make per-cell permission work both ways: lock one cell in an editable column, or open one cell in a read-only column. The permission should stay with its cell when rows or columns move. A later column-wide setting should replace it. Callers also need to read back the permission of a cell or column.

The row-and-column overload of SetAllowEditing is an empty promise. It takes a row, a column and a value, asks the grid for the cell range, stores it in a local called cr and returns. The value is never read. The per-row overload that takes a collection of names calls the single-name one for each entry, and the comment above them says the name-based forms delegate to this method, so that whole family does nothing either. Nothing fails, so a caller has no sign that the request is lost.

The column overload beside it does work, because the grid's Column object has an AllowEditing flag and the method just assigns it. For a single cell I know of no equivalent flag on the range. The grid does raise BeforeEdit with a row, a column and a Cancel member, and that is the natural point to refuse an edit. So the wrapper has to remember which cells are special and answer that event.

Refusing is only half of it. BeforeEdit can veto an edit, but it probably cannot start one in a column whose own flag is false, since the grid most likely rejects that before asking. If I kept only a list of locked cells, passing true for a cell in a read-only column would still do nothing, which is the same silent failure in a smaller corner. To open one cell, the column's flag has to be true and every other cell in it has to be vetoed.

That leads to recording exceptions per column. CColumnExceptions holds the column's own value and the set of rows whose cell permission is the opposite. A cell's permission then comes from one comparison: whether its row is in the set, compared for inequality with ColumnValue. I prefer this to a boolean for every cell because an empty set means the column is uniform again, so its flag can go back to the recorded value and the record can be dropped without a scan.

Take an editable column at index 1 and a call of SetAllowEditing(2, 1, false). Today the method fetches the range and returns, so the cell stays editable. With the new code, ColumnValue is true and the set holds row 2. When an edit starts there, the row is in the set, true differs from true is false, and the handler sets Cancel. For row 3 the row is not in the set, false differs from true, and the edit goes ahead.

Now take the same column read-only and call SetAllowEditing(2, 1, true). Today nothing happens again. With the new code, ColumnValue is false, the set holds row 2 and the column's flag becomes true. Row 2 evaluates to true and is allowed, while row 3 evaluates to false and is cancelled. Calling SetAllowEditing(2, 1, false) afterwards empties the set, removes the record and puts the flag back to false.

I key the records by the Column and Row objects and not by index. With indexes, inserting a column or sorting would move the lock onto a neighbour. The file already takes this care with sorting, where it stores the column's name so that the sort can be found again after columns move. Names would not do here, because rows have none. In an unbound grid the Row objects should travel with a sort. For a grid bound to a data source I am less sure, and that still has to be checked, because the rows may stay in place while the data moves beneath them.

Object keys bring a housekeeping cost: a row that leaves the grid would be held by the table for as long as the wrapper lives. RemoveDeadExceptions compares the records with the rows and columns still present and drops the rest. SetGrid and SetColumns call it after setting the counts. The cell setter also calls it when a column holds more exceptions than the grid has rows, or when more columns have records than the grid has columns, since either can only happen if some entries are dead. That bounds the table without a sweep on every call.

The column-wide setter needs a rule for cells that were set earlier. I let the last call win: setting a column drops its exceptions and assigns the flag. Keeping the exceptions would mean that locking a column could leave cells open, which is a surprise in the unsafe direction. This also gives callers a way to return a column to a uniform state without a separate clearing method.

One consequence can be noticed from outside. While a read-only column has an open cell, its own AllowEditing flag on the grid reads true. Code that wants the real answer needs somewhere to ask, so I add GetAllowEditing for a column and for a cell, each by index or by name. These report what the setters left behind. The grid-wide switch is separate and still blocks editing everywhere when it is off, and I say so in its comment.

Other code may also assign the flag directly on the grid's column. If it sets false, the state is recognisable, because a column with exceptions is always kept open. GetExceptions treats a closed one as overruled and discards its record. If it sets true on a column that is already open, nothing distinguishes that from the wrapper's own setting, so the exceptions stay. Code that wants to open the whole column should go through the wrapper's setter.

Grids that never use per-cell permission should see no difference. The handler returns at once when no records exist, and so does the cleanup. Callers that I know of set up a grid, add columns and add rows, and none of that creates a record. The constructor only gains one more subscription. A row or column index outside the grid will probably throw from the collection lookup, much as a bad column index should in the column overload.

The veto covers only edits that pass through BeforeEdit. Values written from code are not meant to be blocked, since permission here concerns the user. Clipboard pasting is the case I would check by hand: if the grid pastes without raising that event, a paste could reach a locked cell, or the other cells of a read-only column that has been opened for one. I would not add a second mechanism before knowing that.

A test on an unbound grid should pin both directions, with a neighbouring cell checked each time, and should check that undoing the only exception restores the column's flag. It should then sort the rows and insert a column before the affected one, and confirm that the same cell is still special. It should also confirm that a column-wide call overrides earlier cell settings, that the forms taking names agree with the index form, and that shrinking the grid through SetGrid and growing it again gives fresh rows the column's own value.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the program's Windows Forms controls, in four unrelated classes. CGrid wraps a
- * C1FlexGrid: it sizes and styles it, adds typed columns and rows, recolors single cells and
- * remembers the last sort so it can be reapplied. CZButtonDevExpress shows a value as the text of
+ * C1FlexGrid: it sizes and styles it, adds typed columns and rows, recolors single cells, opens or
+ * locks columns and single cells for editing, and remembers the last sort so it can be reapplied.
+ * CZButtonDevExpress shows a value as the text of
  * a DevExpress button and reports clicks as changes. CMainMenuDevExpress replaces a form's classic
  * menu with a DevExpress top bar that acts as its main menu. CMemberInfoMethods turns an object's
  * parameterless public methods into flat or category-nested menu items, mapping each item back to
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Wrapper around one C1FlexGrid that the constructor binds to for its whole life; each helper
-    /// acts on that grid, and its sort, mouse and key handlers add behavior the grid lacks.
+    /// acts on that grid, and its sort, mouse, key and edit handlers add behavior the grid lacks.
     /// </summary>
     public class CGrid
     {
@@ -38,6 +39,35 @@
         /// Event arguments of the last completed sort; RestoreSorting reuses their sort order.
         /// </summary>
         private C1.Win.C1FlexGrid.SortColEventArgs SortColEventArgs_;
+        /// <summary>
+        /// Map from Column to its CColumnExceptions, holding only columns in which at least one
+        /// cell differs from the rest. Column and Row objects are the keys, not indexes, so a
+        /// permission stays with its cell when columns are inserted or rows are moved.
+        /// </summary>
+        private Hashtable ExceptionsByColumn_ = new Hashtable();
+
+        /// <summary>
+        /// Edit permissions of one column that has cells differing from the column's own value.
+        /// </summary>
+        private class CColumnExceptions
+        {
+            /// <summary>
+            /// Permission of every cell in the column whose row is not listed in Rows. The
+            /// AllowEditing flag of the grid's column cannot serve for this, because it is kept
+            /// true while the column has exceptions.
+            /// </summary>
+            public readonly bool ColumnValue;
+            /// <summary>
+            /// Used as a set: its keys are the Row objects whose cell has the opposite of
+            /// ColumnValue.
+            /// </summary>
+            public readonly Hashtable Rows = new Hashtable();
+
+            public CColumnExceptions(bool columnValue)
+            {
+                ColumnValue = columnValue;
+            }
+        }
 
         #endregion
 
@@ -45,8 +75,8 @@
 
         /// <summary>
         /// Subscribes to AfterSort so the last sort can be restored, to MouseDown so a right click
-        /// selects the clicked cell, and to KeyDown so left and right arrows scroll columns in
-        /// whole-row selection.
+        /// selects the clicked cell, to KeyDown so left and right arrows scroll columns in
+        /// whole-row selection, and to BeforeEdit so permissions of single cells are enforced.
         /// </summary>
         public CGrid(C1.Win.C1FlexGrid.C1FlexGrid Fg)
         {
@@ -54,6 +84,7 @@
             Fg.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(Fg_AfterSort);
             Fg.MouseDown += new MouseEventHandler(Fg_MouseDown);
             Fg.KeyDown += new KeyEventHandler(fg_KeyDown);
+            Fg.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(Fg_BeforeEdit);
         }
 
         #endregion
@@ -84,6 +115,8 @@
                 Fg_.ExtendLastCol = true;
             }
             catch (Exception ex) { }
+            // Lower counts drop rows and columns, whose cell permissions are no longer needed.
+            RemoveDeadExceptions();
         }
 
         public void SetStyle()
@@ -188,6 +221,7 @@
         {
             int ImmovableRow = 0, i = FirstColumn;
             Fg_.Cols.Count = ColumnsNames.Length + FirstColumn;
+            RemoveDeadExceptions();
             foreach (string ColumnName in ColumnsNames)
             {
                 Fg_[ImmovableRow, i] = ColumnName;
@@ -231,9 +265,14 @@
         {
             AdjustColumns(300);
         }
+        /// <summary>
+        /// Sets the whole column: permissions given earlier to single cells of it are dropped, so
+        /// the last call wins.
+        /// </summary>
         public void SetAllowEditing(int col, bool value)
         {
             C1.Win.C1FlexGrid.Column c = Fg_.Cols[col];
+            ExceptionsByColumn_.Remove(c);
             c.AllowEditing = value;
         }
         /// <summary>
@@ -248,9 +287,32 @@
         {
             foreach (string columnName in columnNames) SetAllowEditing(columnName, value); 
         }
+        /// <summary>
+        /// Opens or locks one cell, whatever its column allows. Example: in a read-only column,
+        /// (2, 1, true) makes only the cell in row 2 editable, and a following (2, 1, false) makes
+        /// the column uniformly read-only again.
+        /// </summary>
         public void SetAllowEditing(int row, int col, bool value)
         {
-            C1.Win.C1FlexGrid.CellRange cr = Fg_.GetCellRange(row, col);
+            C1.Win.C1FlexGrid.Column c = Fg_.Cols[col];
+            C1.Win.C1FlexGrid.Row r = Fg_.Rows[row];
+            CColumnExceptions exceptions = GetExceptions(c);
+            if (exceptions == null)
+            {
+                // The cell already follows its column, so there is nothing to record.
+                if (c.AllowEditing == value) return;
+                exceptions = new CColumnExceptions(c.AllowEditing);
+                ExceptionsByColumn_.Add(c, exceptions);
+            }
+            if (value == exceptions.ColumnValue)
+                exceptions.Rows.Remove(r);
+            else
+                exceptions.Rows[r] = true;
+            UpdateColumnEditing(c, exceptions);
+            // More entries than the grid has rows or columns means that some of them belong to
+            // rows or columns removed since.
+            if (exceptions.Rows.Count > Fg_.Rows.Count || ExceptionsByColumn_.Count > Fg_.Cols.Count)
+                RemoveDeadExceptions();
         }
         /// <summary>
         /// Name-based per-cell overloads resolve names to indexes and delegate to the row and
@@ -264,6 +326,96 @@
         public void SetAllowEditing(int row, ICollection columnNames, bool value)
         {
             foreach (string columnName in columnNames) SetAllowEditing(row, columnName, value);
+        }
+        /// <summary>
+        /// Gives the column's own permission, which applies to all its cells except those set one
+        /// by one. The AllowEditing flag of the grid's column can differ from it: that flag reads
+        /// true while a read-only column has an editable cell.
+        /// </summary>
+        public bool GetAllowEditing(int col)
+        {
+            C1.Win.C1FlexGrid.Column c = Fg_.Cols[col];
+            CColumnExceptions exceptions = GetExceptions(c);
+            return exceptions == null ? c.AllowEditing : exceptions.ColumnValue;
+        }
+        public bool GetAllowEditing(string columnName)
+        {
+            return GetAllowEditing(Fg_.Cols[columnName].Index);
+        }
+        /// <summary>
+        /// Gives the permission of one cell as the SetAllowEditing overloads left it. The
+        /// grid-wide AllowEditing is not taken into account.
+        /// </summary>
+        public bool GetAllowEditing(int row, int col)
+        {
+            C1.Win.C1FlexGrid.Column c = Fg_.Cols[col];
+            CColumnExceptions exceptions = GetExceptions(c);
+            if (exceptions == null) return c.AllowEditing;
+            // A listed row has the opposite of the column's value, any other row has that value.
+            return exceptions.Rows.ContainsKey(Fg_.Rows[row]) != exceptions.ColumnValue;
+        }
+        public bool GetAllowEditing(int row, string columnName)
+        {
+            return GetAllowEditing(row, Fg_.Cols[columnName].Index);
+        }
+        /// <summary>
+        /// Returns null when all cells of the column share its permission. A column with
+        /// exceptions is always kept open, so a closed one was locked directly on the grid; its
+        /// exceptions are overruled by that and are discarded here.
+        /// </summary>
+        private CColumnExceptions GetExceptions(C1.Win.C1FlexGrid.Column column)
+        {
+            CColumnExceptions exceptions = ExceptionsByColumn_[column] as CColumnExceptions;
+            if (exceptions != null && !column.AllowEditing)
+            {
+                ExceptionsByColumn_.Remove(column);
+                exceptions = null;
+            }
+            return exceptions;
+        }
+        /// <summary>
+        /// Keeps the column open while it has exceptions, leaving it to Fg_BeforeEdit to refuse
+        /// the locked cells. Once no exception is left, the column gets its own value back.
+        /// </summary>
+        private void UpdateColumnEditing(C1.Win.C1FlexGrid.Column column, CColumnExceptions exceptions)
+        {
+            if (exceptions.Rows.Count > 0)
+            {
+                column.AllowEditing = true;
+            }
+            else
+            {
+                ExceptionsByColumn_.Remove(column);
+                column.AllowEditing = exceptions.ColumnValue;
+            }
+        }
+        /// <summary>
+        /// Forgets the permissions of cells whose row or column is no longer in the grid, so that
+        /// the removed Row and Column objects are not kept alive by this wrapper.
+        /// </summary>
+        private void RemoveDeadExceptions()
+        {
+            if (ExceptionsByColumn_.Count == 0) return;
+            Hashtable liveRows = new Hashtable();
+            Hashtable liveColumns = new Hashtable();
+            for (int i = 0; i < Fg_.Rows.Count; i++) liveRows[Fg_.Rows[i]] = true;
+            for (int i = 0; i < Fg_.Cols.Count; i++) liveColumns[Fg_.Cols[i]] = true;
+            // The keys are copied first because entries are removed inside the loops.
+            foreach (C1.Win.C1FlexGrid.Column column in new ArrayList(ExceptionsByColumn_.Keys))
+            {
+                if (!liveColumns.ContainsKey(column))
+                {
+                    ExceptionsByColumn_.Remove(column);
+                    continue;
+                }
+                CColumnExceptions exceptions = GetExceptions(column);
+                if (exceptions == null) continue;
+                foreach (C1.Win.C1FlexGrid.Row row in new ArrayList(exceptions.Rows.Keys))
+                {
+                    if (!liveRows.ContainsKey(row)) exceptions.Rows.Remove(row);
+                }
+                UpdateColumnEditing(column, exceptions);
+            }
         }
         /// <summary>
         /// Writes fields[i] into column i for every column, so fields needs at least Cols.Count
@@ -305,6 +457,16 @@
         {
             SortColEventArgs = e;
             SortedColumnName = Fg_.Cols[e.Col].Name;
+        }
+        /// <summary>
+        /// Runs before the user starts editing a cell and cancels the edit when that cell is
+        /// locked. A grid without any single-cell permission is left entirely to its own rules.
+        /// </summary>
+        private void Fg_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (ExceptionsByColumn_.Count == 0) return;
+            // Cancel is only ever set, never cleared, so a refusal by another handler stands.
+            if (!GetAllowEditing(e.Row, e.Col)) e.Cancel = true;
         }
         /// <summary>
         /// Does nothing until a sort has been recorded. It looks the column index up by name now,
@@ -420,7 +582,8 @@
         }
         /// <summary>
         /// Ties editing to selection style: an editable grid selects cell ranges, a read-only grid
-        /// selects whole rows.
+        /// selects whole rows. Permissions of columns and single cells are kept while the grid is
+        /// read-only and apply again once it is editable.
         /// </summary>
         public bool AllowEditing
         {
